The stepped timer's published progress is checked only once, after a single 3 s update, so a timer that moved one step on every update would pass. The scheduler tests should show that stepped and whole-second timers hold their values between boundaries, catch up after a long update, keep publishing later on, and fire their completion call exactly once before leaving the scheduler.

The stepped timer gets one update of 3 s, after which cur must be 0.25 and rem must be 6. Those two numbers imply an 8 s timer with steps of 2 s. After that the code moves straight on to the seconds timer, so the stepped values are read at a single moment. That shows the first write is right, but it says nothing about what happens on an update that crosses no boundary, which is the whole point of a timer that writes in steps.

One faulty timer makes the gap concrete. Suppose it advances one step per update, whatever the elapsed time. At 3 s it publishes 0.25 and 6, and the present checks accept it. With a further 0.5 s update the elapsed time is 3.5 s, still inside the second step, so the right answer remains 0.25 and 6, while the faulty timer would give 0.5 and 4. That small hold check belongs right beside the existing one. I keep it to half a second because the same process stays registered while the later timers run, and a longer advance there would bring it closer to finishing in the middle of checks that concern other processes.

The later life of both timers needs a case of its own, with a fresh scheduler and context and a completion call on each. I run an 8 s stepped timer of four steps beside a 10 s seconds timer. A first update of 5.25 s crosses several boundaries at once, so the stepped one should read 0.5 and 4 and the seconds one 4.75. Half a second later, at 5.75 s, neither has crossed anything and all three values should stand. At 6.75 s the stepped one should read 0.75 and 2, and the seconds one 3.25. The quarter-second times are deliberate: they are exact in a float and sit clear of every boundary, so the result does not hang on rounding.

Because the durations differ, the endings can be told apart. At 8.25 s the stepped timer's call has run once and it is no longer registered, while the seconds timer is still registered with no call made. At 10.25 s the seconds timer has finished as well. One more update of 1 s must leave both counts at 1, which catches a completion that repeats.

I leave the values published at the moment of completion out of these checks. They are probably a rem of 0 for both kinds, but that is a separate rule from holding and advancing, and it should be confirmed against the timer classes before a test fixes it. The expectation that one long update catches up over several steps is also my reading of what a progress value should mean; the classes probably derive the step from elapsed time, and this case would show it if they do not.

@@ -121,6 +121,10 @@
 		Scheduler.Inst.Update(3f);
 		Assert.Equal(0.25f, stepped.GetValueOrElse("cur", 0f));
 		Assert.Equal(6f, stepped.GetValueOrElse("rem", 0f));
+		// At 3.5 s the second step is still incomplete, so another update changes neither value.
+		Scheduler.Inst.Update(0.5f);
+		Assert.Equal(0.25f, stepped.GetValueOrElse("cur", 0f));
+		Assert.Equal(6f, stepped.GetValueOrElse("rem", 0f));
 
 		Context seconds = Context.Root.Get("seconds");
 		SecondsProgressProcess process = new SecondsProgressProcess();
@@ -149,4 +153,46 @@
 		Assert.Equal(11, finished);
 		Assert.True(Scheduler.Inst.IsRegistered(multi));
 	}
+
+	[Fact]
+	public void SteppedAndSecondTimersCatchUpHoldAndCompleteOnce()
+	{
+		Singleton<Scheduler>.RecreateSingleton();
+		Context.Init();
+		Context stepped = Context.Root.Get("stepped");
+		Context seconds = Context.Root.Get("seconds");
+		int steppedDone = 0, secondsDone = 0;
+		DiscreteProgressProcess discrete = new DiscreteProgressProcess();
+		discrete.Init(Call.Make(() => steppedDone++), 8f, 0f, stepped, 4);
+		SecondsProgressProcess process = new SecondsProgressProcess();
+		process.Init(Call.Make(() => secondsDone++), 10f, 0f, seconds);
+		Scheduler.Inst.Register(discrete);
+		Scheduler.Inst.Register(process);
+
+		// One long update crosses several boundaries. The next, to 5.75 s, crosses none, so the
+		// values hold. At 6.75 s both timers publish again.
+		Scheduler.Inst.Update(5.25f);
+		AssertPublished(0.5f, 4f, 4.75f);
+		Scheduler.Inst.Update(0.5f);
+		AssertPublished(0.5f, 4f, 4.75f);
+		Scheduler.Inst.Update(1f);
+		AssertPublished(0.75f, 2f, 3.25f);
+
+		// The 8 s timer finishes first, then the 10 s one. Neither call runs a second time.
+		Scheduler.Inst.Update(1.5f);
+		Assert.Equal((1, 0), (steppedDone, secondsDone));
+		Assert.False(Scheduler.Inst.IsRegistered(discrete));
+		Assert.True(Scheduler.Inst.IsRegistered(process));
+		Scheduler.Inst.Update(2f);
+		Assert.False(Scheduler.Inst.IsRegistered(process));
+		Scheduler.Inst.Update(1f);
+		Assert.Equal((1, 1), (steppedDone, secondsDone));
+
+		void AssertPublished(float cur, float steppedRem, float secondsRem)
+		{
+			Assert.Equal(cur, stepped.GetValueOrElse("cur", 0f), 3);
+			Assert.Equal(steppedRem, stepped.GetValueOrElse("rem", 0f), 3);
+			Assert.Equal(secondsRem, seconds.GetValueOrElse("rem", 0f), 3);
+		}
+	}
 }
